A text message to several receivers shows only one overall status. While some receivers have been sent to and others are waiting or have failed, the user cannot tell how far it got. A failure for only some receivers is not reported at all, because only a failure for everyone is signalled.

Let the SMS object offer, for binding, how many receivers have been sent to, how many failed, whether only some failed, and a short localized progress text for outgoing messages with more than one receiver. Keep these current when statuses, the language or loaded data change. Existing statuses, results and stored data stay as they are.

The information this needs already passes through UpdateStatus. Its loop tallies receivers by status and increments errorsInSmsToRecivers for each one that carries a send error code. Those tallies are locals, so they disappear when the method returns. What survives is the message's own SMSStatus and one boolean, and that boolean is true only when every receiver has an error.

That is too coarse for a group message. Suppose a message in Outbox has three receivers: two are Sent, and the third is still in Outbox with an error code. The error tally is 1 against a receiver count of 3, so UpdateStatus returns false, exactly as it does when nothing has gone wrong. A view bound to this object sees an Outbox message and has no property that says two out of three are done or that one of them failed.

I want to expose the missing facts as bindable properties, since that is how this class already serves its views. NbrOfReciversSent and NbrOfReciversFailed give the two raw numbers. IsSendPartlyFailed answers the question the boolean result cannot, and SendProgressString is the ready-made text. HasSendProgress says whether that text has anything to show, so a view can hide the field without comparing strings.

The obvious alternative is to keep the tallies from UpdateStatus in fields and return those. I decide against it because the fields would be correct only until someone touches the receivers. Code elsewhere in the program walks Recivers.TheRecivers directly, so that collection is clearly shared and not owned by this one method. Counting on each read costs a short loop and cannot go stale. The numbers also need no place in the saved XML, because they follow from the receivers themselves.

Counting in two places does carry the risk that the meaning of "failed" drifts apart. To prevent that I move the error code test into a small HasSendError helper, used by both the loop in UpdateStatus and NbrOfReciversFailed. The expression inside it is the same comparison with String.Empty that the loop makes today, so the loop counts the same receivers and the boolean result does not move. I leave the rest of the tallying alone, since rewriting it onto the new properties would gain little and could alter how unusual status values behave.

Progress only makes sense for some messages. HasSendProgress is true when the message status is Sent or Outbox and there is more than one receiver. A received message or a draft has nothing to report, and for a single receiver "0 of 1" or "1 of 1" merely repeats the status. In those cases the text is an empty string and IsSendPartlyFailed is false. I test the message status and not the GUI folder, so a sent group message that has been moved to Trash still tells the user how far it got.

With the example above, NbrOfReciversSent gives 2, NbrOfReciversFailed gives 1, IsSendPartlyFailed is true, and SendProgressString reads as 2, the word for "of", 3 and the word for "sent" in the current language. UpdateStatus still returns false for it. If instead all three receivers are in Outbox with error codes, the text starts with 0, the failed number is 3, and IsSendPartlyFailed is false because the failure is total. That is the case UpdateStatus already signals by returning true.

For the wording I use Message.Of and Message.MainMenuSent, which are both existing localized strings. The second is the name of the Sent folder, so it may not read perfectly in every language, but a dedicated word would mean touching the language resources for a small gain. For the same reason I do not put a failure word into the text. The failed number and the flag are there, and a view can present them with an icon or a colour.

The properties have no setters, so the notifications have to come from the places that change their inputs. UpdateStatus is the main one. It must announce the progress even when the message status ends up the same, because one more receiver may have been sent to while the message remains in Outbox. I therefore raise the notifications near the end of the method, after the status has been settled and before the result is returned, so that a listener reading the text sees the final status.

The SMSStatus setter matters too, because moving a message from Draft to Outbox makes the progress appear. It only needs to announce the three properties that depend on the message status; the two raw numbers depend on the receivers alone. When UpdateStatus assigns the status, some names are therefore raised twice. That costs a repeated read in the view and nothing more, and suppressing it would need state that is not worth having.

Loading from XML has an ordering trap. The status is assigned before the receivers are loaded, so a listener that reacts to the setter would read the progress against the wrong collection. Announcing the whole group once at the end of the load settles that. A language change is the remaining trigger: OnLanguageChanged already refreshes the two strings with localized words, and the progress text belongs with them. Its comment speaks of both strings, so it has to be reworded.

One gap I accept knowingly is that adding a receiver to the collection, or assigning a different collection, does not raise these notifications. The values are right on the next read, but a view is told only when the status is next updated. Receivers are probably chosen while the message is still a draft, when there is no progress to show, so the later move to Outbox brings the view up to date.

Two things outside this class deserve a check. A receiver that fails first and is then resent successfully may keep its old error code, in which case it would count as both sent and failed; the current tally has the same property, and it would be for the resend code to clear the code. Also, a view may read the numbers on one thread while the sending code changes the collection on another, which probably never happens if the receiver list is fixed once sending starts.

Tests should pin down the mixed case with two sent and one failed, the case where all fail, and the case where all are sent, each together with the unchanged result of UpdateStatus. They should also show an empty text for a single receiver, a draft and a received message. For notifications, the case to cover is an update that leaves SMSStatus alone while a receiver becomes Sent: SendProgressString must still be announced. A language change and a load from XML complete the set.

@@ -6,7 +6,8 @@
  * the trash. An instance is filled either from a stored XML element or from an SMSContent, and is
  * written back with ToXmlElement or UpdateXmlElement under the same element names. Named commands
  * arriving through HandleCommandExecute go to the messaging components, and UpdateStatus folds the
- * states of all receivers into this message's status.
+ * states of all receivers into this message's status. How many receivers have been sent to, and
+ * how many failed, is counted from the same receivers and offered as numbers and progress text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -462,6 +463,11 @@
             {
                 m_smsContent.smsStatus = value;
                 FirePropertyChanged("SMSStatus");
+                // Only outgoing messages have a send progress, so a new status can make it appear
+                // or disappear. The receiver counts do not depend on the message status.
+                FirePropertyChanged(MbmFramework.Text.String.GetName(() => HasSendProgress));
+                FirePropertyChanged(MbmFramework.Text.String.GetName(() => IsSendPartlyFailed));
+                FirePropertyChanged(MbmFramework.Text.String.GetName(() => SendProgressString));
                 // A message already in Trash keeps that GUI status. Otherwise the new message
                 // status picks the folder.
                 if (Status != SMSGuiStatus.Trash)
@@ -646,6 +652,86 @@
             }
         }
 
+        /// <summary>
+        /// Number of receivers the message has been sent to.
+        /// </summary>
+        public int NbrOfReciversSent
+        {
+            get
+            {
+                // Counted on every access, so the number always matches the current receivers.
+                int nbrOfSent = 0;
+                foreach (SMSReciverObject reciver in Recivers.TheRecivers)
+                {
+                    if (reciver.SMSStatus == SMSStatus.Sent)
+                        nbrOfSent++;
+                }
+                return nbrOfSent;
+            }
+        }
+
+        /// <summary>
+        /// Number of receivers with a send error code.
+        /// </summary>
+        public int NbrOfReciversFailed
+        {
+            get
+            {
+                int nbrOfFailed = 0;
+                foreach (SMSReciverObject reciver in Recivers.TheRecivers)
+                {
+                    if (HasSendError(reciver))
+                        nbrOfFailed++;
+                }
+                return nbrOfFailed;
+            }
+        }
+
+        /// <summary>
+        /// True when SendProgressString has something to show.
+        /// </summary>
+        public bool HasSendProgress
+        {
+            get
+            {
+                // Drafts and received messages have no progress. With a single receiver the
+                // message status already says everything.
+                if (SMSStatus != SMSStatus.Sent && SMSStatus != SMSStatus.Outbox)
+                    return false;
+                else
+                    return Recivers.TheRecivers.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// True when sending failed for some of the receivers, but not for all of them.
+        /// UpdateStatus reports only the case where all of them failed.
+        /// </summary>
+        public bool IsSendPartlyFailed
+        {
+            get
+            {
+                if (!HasSendProgress)
+                    return false;
+
+                int nbrOfFailed = NbrOfReciversFailed;
+                return nbrOfFailed > 0 && nbrOfFailed < Recivers.TheRecivers.Count;
+            }
+        }
+
+        public String SendProgressString
+        {
+            get
+            {
+                // For example, 2 of 3 receivers sent to gives "2 <Of> 3 <Sent>", where the words
+                // come from the current language.
+                if (!HasSendProgress)
+                    return String.Empty;
+                else
+                    return NbrOfReciversSent + " " + Message.Of + " " + Recivers.TheRecivers.Count + " " + Message.MainMenuSent;
+            }
+        }
+
         public String SMSStatusText
         {
             get
@@ -840,6 +926,10 @@
                     // stored true value does not call AcknowledgeSMS again.
                     this.m_isAcknowledged = Boolean.Parse(sms.Element("IsAcknowledged").Value);
                 }
+
+                // The SMSStatus setter ran before the stored receivers were loaded, so the send
+                // progress is announced again now that they are in place.
+                FireSendProgressChanged();
             }
             catch
             {
@@ -855,10 +945,28 @@
             m_smsContent = sms;
         }
 
+        private static bool HasSendError(SMSReciverObject reciver)
+        {
+            // An empty error code means that no send error is known for the receiver.
+            return !reciver.SendErrorCode.Equals(String.Empty);
+        }
+
+        private void FireSendProgressChanged()
+        {
+            // All of these are derived from the receivers and have no setter of their own, so they
+            // are notified together wherever the receivers' states have changed.
+            FirePropertyChanged(MbmFramework.Text.String.GetName(() => NbrOfReciversSent));
+            FirePropertyChanged(MbmFramework.Text.String.GetName(() => NbrOfReciversFailed));
+            FirePropertyChanged(MbmFramework.Text.String.GetName(() => HasSendProgress));
+            FirePropertyChanged(MbmFramework.Text.String.GetName(() => IsSendPartlyFailed));
+            FirePropertyChanged(MbmFramework.Text.String.GetName(() => SendProgressString));
+        }
+
         private void OnLanguageChanged()
         {
-            // Both strings contain localized words, so they must be rebuilt when the language
-            // changes.
+            // All of these strings contain localized words, so they must be rebuilt when the
+            // language changes.
+            FirePropertyChanged(MbmFramework.Text.String.GetName(() => SendProgressString));
             FirePropertyChanged(MbmFramework.Text.String.GetName(() => NbrOfSMSString));
             FirePropertyChanged(MbmFramework.Text.String.GetName(() => NbrOfLettersLeftInSMSString));
         }
@@ -990,7 +1098,7 @@
             {
                 statusInRecivers[(int)reciver.SMSStatus]++;
 
-                if (!reciver.SendErrorCode.Equals(String.Empty))
+                if (HasSendError(reciver))
                     errorsInSmsToRecivers++;
 
             }
@@ -1004,6 +1112,10 @@
             {
                 SMSStatus = SMSStatus.Outbox;
             }
+
+            // A receiver may have been sent to or have failed without changing the status of the
+            // whole message, so the progress is announced on every update.
+            FireSendProgressChanged();
 
             // Returns true only when every receiver has a send error. With no receivers, 0 equals
             // 0 and the result is also true.
